The floor stiffness parser collects the average floor ratios as bare numbers in the order their rows appear, while the data rows and totals carry their story number. If a story has no average row, every later average moves down one position, and a reader who goes by position gets another story's value with no sign of it. We need to be able to ask for the average of a given story, with a clear answer when there is none, and to list the stories that have data or total rows but no average. The existing ordered list must stay exactly as it is.

The parser already knows which story it is in. It keeps the current number from the last story heading row in storyNo, and it tags each data row and each total with it. The average row is the exception: the branch for 平均床倍率 parses da[1] and appends the bare double to FloorStiffRatio_ave. At that moment storyNo is in scope and correct, and it is simply dropped. So the information is lost at the very point where it is cheapest to keep.

That loss matters because the list gets read as if its index were a story number. The report code reads FloorStiffRatio_ave[stairs - 1], guarded only by a check that the index is below Count. That works while every story from 1 upward has exactly one average row, in ascending order. Nothing in the parser enforces this, and the comment in the branch itself says the index follows row order only.

Take an input with a heading for story 1, one data row under it and no average row, then a heading for story 2, one data row, and the row 平均床倍率,0.7. Today FloorStiffRatio_ave holds the single value 0.7. A reader who asks for story 1 by position gets 0.7, which belongs to story 2, and a reader who asks for story 2 finds the list too short. Nothing in the result tells the two situations apart.

With the new members, the same input still leaves 0.7 as the only element of FloorStiffRatio_ave, but StoryAverages holds the pair (2, 0.7). AverageOfStory(1) gives null, AverageOfStory(2) gives 0.7, and StoriesWithoutAverage() gives a list with the single entry 1. For the regular case, story 1 with 2.0 and story 2 with 0.7, the old list is 2.0, 0.7 as before, the lookups agree with it, and the list of gaps is empty.

I considered changing FloorStiffRatio_ave itself, either by making its elements tuples or by padding it so that index and story line up. Tuples would break callers that format an element directly as a double. Padding needs an invented number for a missing average, and 0 is a poor choice because it would print as a real ratio; it would also change Count, which the report uses as its guard. A parallel, story-tagged list leaves the old one untouched and lets callers move over when it suits them.

For the shape of the new list I follow what the class does with Sig: a list of tuples whose Item1 is the story. A dictionary would make the lookup shorter, but it would force a decision inside the parse about a story with two average rows, either throwing or overwriting. The list keeps both rows, and AverageOfStory answers with the first one. That matches how the report picks a total for a story, since it takes the first match there too.

The lookup returns a nullable double, not zero or NaN. A missing average is a normal state of the input, so it should not throw, and null cannot be mistaken for a parsed value. I parse da[1] once into a local and add it to both lists, so the two can never disagree as a result of parsing. A malformed number still throws from double.Parse before either list is touched, just as it throws today before anything is appended.

StoriesWithoutAverage draws its candidates from data and Sig, because those are the places where a story shows that it has content. A story with a heading but neither a data row nor a total is therefore not reported, which I think is right: there is nothing to average. Rows that come before the first heading carry story 0, so they can show up there as 0. I would rather let that surface than filter it, since it points to text that starts without a heading. The result is sorted by story, so it does not depend on row order.

One limit remains. All these lists have public setters, so code that assigns a new FloorStiffRatio_ave afterwards does not update StoryAverages. The same looseness already exists between data and Sig, and I see no reason to tie these two together. The report code also goes on reading by position until it is switched over; that is a separate step, and this one only makes it possible. The class-level remark that averages carry no story number is no longer the whole truth, so it needs rewording too.

Tests should pin down the gap case above, including the unchanged FloorStiffRatio_ave, because that is where position and story part ways. Beyond that I would check the regular two-story input, stories that arrive in descending order, a story with two average rows where the first one wins, and an average before any heading, which lands under story 0. An existing test already compares FloorStiffRatio_ave with 2.0 and 0.7, and it should keep passing without any alteration.

@@ -3,7 +3,8 @@
  * comma-separated text rows into per-story values. The list properties start empty, so callers can
  * add to them directly. The parser walks the rows once, keeping the current story number from the
  * last story heading row and tagging each data row and total with it. Average rows are collected
- * in order, without a story number.
+ * twice: as bare values in row order, and tagged with their story number so that a story without
+ * an average can be told apart from one that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
     {
         public List<Tuple<int, string, double[]>> data { get; set; }
         public List<Tuple<int, double, double>> Sig { get; set; }//合計計算結果
+        /// <summary>
+        /// Averages in the order their rows appear. The index is not a story number; use
+        /// AverageOfStory when the story matters.
+        /// </summary>
         public List<double> FloorStiffRatio_ave { get; set; }
+        /// <summary>
+        /// The same averages, each tagged with the current story. An average that comes before the
+        /// first story heading is tagged with story 0.
+        /// </summary>
+        public List<Tuple<int, double>> StoryAverages { get; set; }
 
         /// <summary>
         /// Each element of da_ is one comma-separated row. The branches are tested in order, so a
@@ -68,6 +78,7 @@
             data = new List<Tuple<int, string, double[]>>();
             Sig = new List<Tuple<int, double, double>>();
             FloorStiffRatio_ave = new List<double>();
+            StoryAverages = new List<Tuple<int, double>>();
 
             // Rows that come before the first story heading are tagged with story 0.
             int storyNo = 0;
@@ -92,9 +103,11 @@
                 }
                 else if (da[0] == "平均床倍率" && da.Length == 2)//平均倍率：　α_Rf階部分
                 {
-                    // Averages are appended in row order without a story number, so their index
-                    // follows the order in which the average rows appear.
-                    FloorStiffRatio_ave.Add(double.Parse(da[1]));
+                    // FloorStiffRatio_ave has no story number, so its index follows the order in
+                    // which the average rows appear. StoryAverages keeps the story alongside.
+                    double ave = double.Parse(da[1]);
+                    FloorStiffRatio_ave.Add(ave);
+                    StoryAverages.Add(new Tuple<int, double>(storyNo, ave));
 
                 }
                 else
@@ -106,5 +119,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the average given for the story, or null when the story has no average row.
+        /// If a story has several average rows, the first one is returned.
+        /// </summary>
+        public double? AverageOfStory(int story_)
+        {
+            var found = StoryAverages.FirstOrDefault(d => d.Item1 == story_);
+            if (found == null)
+            {
+                return null;
+            }
+            return found.Item2;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the stories that have data rows or a total but no average
+        /// row. A story with a heading only is not listed.
+        /// </summary>
+        public List<int> StoriesWithoutAverage()
+        {
+            return data.Select(d => d.Item1)
+                .Concat(Sig.Select(d => d.Item1))
+                .Distinct()
+                .Where(story => !AverageOfStory(story).HasValue)
+                .OrderBy(story => story)
+                .ToList();
+        }
     }
 }
